Download size and progress in Get are reported wrongly. On a Bulgarian Windows the MB figure comes out with a comma ("1,5 MB") even though the comment promises "1.5". When the total size is 0 or unknown, the status line shows absurd percentages such as "157286400%". If more bytes arrive than expected, it goes past 100%.

The MB figure should always use a point, whatever the system culture. The percentage should never leave 0–100. When there is no usable total, the status should show how many MB have been downloaded instead of a percentage.

Get prints the size of each mirror file in one of two places. In a dry run it goes into the "[проба]" line, and in a real run it goes into the "тегля … MB" line. Both places format it with `(size / 1048576.0).ToString("0.0")`. That overload uses the current thread culture. Under Bulgarian regional settings the decimal separator is a comma, so 1572864 bytes becomes "1,5". The comment directly above the dry-run line says it shows as "1.5". The comment and the behaviour only agree on machines with an English-style culture, unless the program pins the thread culture somewhere else, which I doubt.

The progress callback handed to Api.Download computes `have * 100 / Math.Max(1, total)`. Math.Max does prevent a division by zero, as its comment says. It does not make the result meaningful. With total 0, the divisor becomes 1 and the "percentage" is simply the byte count times a hundred. Take have = 1572864 and total = 0: the status reads "Тегля name: 157286400%". A negative total takes the same branch, since Math.Max(1, -1) is 1. The status line then fills with an ever-growing number for the whole download.

Api.Download probably passes as total either the size from the recipe entry or the length the server reports, and it may well pass 0 or -1 when neither is known. A mirror entry recorded with size 0 is enough to trigger this, because that same size is handed straight to Api.Download.

There is also no upper bound. If more bytes arrive than the total says, for example a recipe entry with a stale size, the figure keeps climbing. With have = 300 and total = 200 the line reads "150%". The download itself then fails or succeeds on the SHA-256 check. Either way, the status should not have claimed more than 100% along the way.

I want to fix both problems in one place per concern, not patch each expression inline. The MB formatting appears twice, and the two copies must stay identical. I will give Ctx a small static helper that turns a byte count into the one-decimal MB text using CultureInfo.InvariantCulture. Both Log lines in Get will call it. That needs System.Globalization, so the using block gains that namespace in alphabetical position.

For the progress, I considered just clamping the existing expression. Clamping alone still leaves the unknown-total case showing a fake "100%" from the first chunk onwards. That is as misleading as the huge number, only quieter. When total is 0 or less, the honest thing is to show what is known: the downloaded amount in MB, using the same MB helper. When total is positive, the percentage is have * 100 / total, kept within 0–100 with Math.Min and Math.Max. I will put this in a second static helper that returns the text after "Тегля name: ". The callback then stays a one-liner and the rules are written down next to the code that applies them.

Some examples under the new rules. With have = 50 and total = 200, integer division gives 25 and the status reads "25%", exactly as today and as the old comment promised. With have = 300 and total = 200 it reads "100%". With have = 1572864 and total = 0 it reads "1.5 MB" instead of "157286400%". For the log line, a file of 1572864 bytes shows "(1.5 MB)" under every culture, and one of 0 bytes shows "(0.0 MB)".

Integer truncation stays as it is. Progress at 99.9% still shows 99, and 100% appears only once have reaches total. I think that is correct for a progress display, because it never claims completion early. The multiplication have * 100 is done in long, as now, so there is no new overflow risk for realistic file sizes.

The only behaviour a caller or user notices is the status text. It now shows "N MB" instead of a percentage when the total is unknown, and it never shows more than 100%. The log lines keep their wording and only change the separator where the culture used a comma. Get's signature, return value, exceptions and the dry-run reachability check are untouched. The SHA-256 cache path, the Download arguments and the "SHA-256 съвпада" line stay as they are. Both existing comments in these regions become wrong or incomplete, so I rewrite them: the dry-run one to say the point is culture-independent, and the callback one to describe the cap and the MB fallback.

Both helpers are static and public on Ctx, like Tail, so a test can call them directly without a mirror or a download. A test should pin down the MB text while the thread culture is set to bg-BG, expecting "1.5" for 1572864. It should also check the progress text for the three regimes: 50 of 200 gives "25%", 300 of 200 gives "100%", and 1572864 of 0 gives "1.5 MB". A negative total should give the MB form as well. The existing dry-run tests that build a Ctx with DryRun = true and collect log lines should keep passing. If any of them matched the size text, they only become stricter about the point separator.

I am not changing how often Status is called. It still fires on every callback, because that is a separate question from whether the text is right.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -38,19 +39,20 @@
 
       if (DryRun) {            // проба — без теглене, само проверка, че линкът го има
         bool ok = Api.Reachable(url);
-        // Size is shown in MB with one decimal place, for example 1572864 bytes shows as "1.5".
-        Log("  [проба] " + name + " (" + (size / 1048576.0).ToString("0.0") + " MB) — линкът " + (ok ? "отговаря" : "НЕ отговаря"));
+        // Size is shown in MB with one decimal place and a point as the separator whatever the
+        // system culture, for example 1572864 bytes shows as "1.5".
+        Log("  [проба] " + name + " (" + Mb(size) + " MB) — линкът " + (ok ? "отговаря" : "НЕ отговаря"));
         if (!ok) throw new Exception("Линкът към " + name + " не отговаря.");
         return null;
       }
 
       // кеш-папката е по хеша на файла, не по името
       string dest = Path.Combine(Cache, J.S(f, "sha256").Substring(0, 16), name);
-      Log("  тегля " + name + " (" + (size / 1048576.0).ToString("0.0") + " MB)…");
+      Log("  тегля " + name + " (" + Mb(size) + " MB)…");
       Api.Download(url, dest, size, J.S(f, "sha256"), delegate(long have, long total) {
-        // Math.Max avoids dividing by zero when the size is 0. For example, 50 of 200 bytes shows
-        // as 25%.
-        if (Status != null) Status("Тегля " + name + ": " + (have * 100 / Math.Max(1, total)) + "%");
+        // With a known total the share is shown in percent, capped at 100: 50 of 200 bytes shows
+        // as 25%. Without one (0 or less) only the downloaded MB are shown.
+        if (Status != null) Status("Тегля " + name + ": " + DownloadProgress(have, total));
       });
       Log("  SHA-256 съвпада");
       return dest;
@@ -99,6 +101,22 @@
     /// becomes an empty string.
     /// </summary>
     public static string Tail(string s, int n = 600) { s = (s ?? "").Trim(); return s.Length <= n ? s : "…" + s.Substring(s.Length - n); }
+
+    /// <summary>
+    /// Bytes as MB with one decimal place and always a point as the separator, whatever the system
+    /// culture: 1572864 gives "1.5".
+    /// </summary>
+    public static string Mb(long bytes) { return (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The progress part of the download status. With a known total it is a percentage kept within
+    /// 0–100, so 50 of 200 gives "25%" and 300 of 200 gives "100%". With no known total (0 or less)
+    /// a percentage means nothing, so the downloaded amount is shown instead: 1572864 gives "1.5 MB".
+    /// </summary>
+    public static string DownloadProgress(long have, long total) {
+      if (total <= 0) return Mb(have) + " MB";
+      return Math.Max(0, Math.Min(100, have * 100 / total)) + "%";
+    }
   }
 
   /// Резултатът от изпълнението: код, стандартен изход и грешки.
